When an operator releases the set point marker in PvSpMatch, the marker disappears at once, while the set point bar still shows the old value until the device answers. Nothing on the scale says which set point was asked for, or whether it was taken. Keep the requested set point visible, clearly distinct from the marker being dragged, until SecondaryVariable comes within half a percent of it. It must go away after ten seconds without an answer, and when ManualSP_Enabled is switched off, which should also end an unfinished drag. OnSpMouseUp keeps reporting as today.

The control is an instrument face: a bar for the set point, a bar for the position, and a marker that exists only while a finger is on the scale. The marker is drawn under the condition that ManualSP_Enabled and Dragging are both true. On the Up action Dragging goes false, OnSpMouseUp is raised with DragSP, and the view is invalidated. So the redraw that follows the release is exactly the one that no longer shows what the user chose.

Between that moment and the next readout of the device, the only set point on screen is SecondaryVariable, which is still the old one. VariablesMatchController subscribes to OnSpMouseUp and has an OnSetSp event of its own, and it assigns SecondaryVariable from a value called SP. The new value therefore most likely travels to a device and comes back some time later, and the control has to bridge that gap.

Take a set point of 30 and a marker released at 60. Under the present lines the handler gets 60, the marker is gone at the next redraw, and the bar stands at 30. If the device refuses the value the picture is the same as if it were merely slow, and the same as if the touch had never been registered. The likely human reaction is to drag again, which sends another request.

I could write DragSP straight into SecondaryVariable on release, so that the bar jumps to 60. That is the shortest way, but it is dishonest: the bar stands for what the device reports, and it would fall back to 30 with the next readout if that still carries the old value. I prefer to leave the bar alone and give the request a mark of its own. Leaving Dragging true after the release would not do either, because a drag and a request end for different reasons.

So I keep two more pieces of state, SpPending and PendingSP, next to Dragging and DragSP. The request starts on Up, and it starts before the event is raised. That order matters: a handler that sets SecondaryVariable synchronously then already confirms the request, and a handler that switches ManualSP_Enabled off already drops it. If I set the state after the event, the switch-off would be missed and the mark would linger for no reason.

Confirmation belongs in the setter of SecondaryVariable, since that is where readouts arrive. It can no longer be an automatic property, but its name, type and accessibility remain, so assignments to it compile and store the same value. With the request at 60, an assignment of 30 differs by 30 and leaves the mark in place. An assignment of 59.8 differs by about 0.2 and removes it. The bar's value is stored before the comparison, so the comparison always uses the latest one.

Exact equality would be wrong for the comparison. DragSP is computed from a touch position and can be any fraction, while a device probably rounds to its own resolution. Half a percent is coarse enough for that and still small on a scale from 0 to 100. The bound is inclusive, so 59.5 against 60 counts as reached. A NaN never satisfies the comparison and simply leaves the request open until it expires.

There must be an end without an answer as well. If the device limits the set point to 50, a request for 60 is never reached, and a mark that stays forever is as misleading as none. I let it expire after ten seconds through PostDelayed, which the view already offers. A second request within that time must not be cut short by the timer of the first, so clearing always removes the outstanding callback and a new request begins by clearing. Ten seconds is a judgement, and whether it suits the slowest connection still has to be checked.

If the released value is already within the tolerance of SecondaryVariable, no mark is needed, and any older one is dropped. With the bar at 30 and a release at 30.3 the event still reports 30.3, but the picture stays plain. One consequence is that going from 30 to 60 and quickly back to 30 shows no mark for the second request if no readout came in between. I accept that, because the bar then already stands where the user wants it.

ManualSP_Enabled needs a real setter too. At present it only stores the flag, so switching it off in the middle of a drag hides the marker but leaves Dragging true, and if the flag comes back before anything resets Dragging, the old marker reappears. Switching it off now ends both the drag and the request. Assigning the same value again returns early, so a caller that refreshes the flag on every readout does not disturb a pending request.

Both setters can now cause a redraw, which they never did before. I do not know from which thread they are assigned; today they may be called from any, because they only store a value. PostInvalidate is allowed off the user interface thread where Invalidate is not, so I use it in the clearing method. A SecondaryVariable assignment that confirms nothing still causes no redraw, so whatever the caller does to refresh the bars remains its own affair.

For the drawing, the request has to be told apart from the live marker at a glance, so it gets its own colour and a dashed line, with the value printed in the same "0.0" format and place. The dashes are short segments drawn in a loop. A DashPathEffect would look simpler, but on older Android versions DrawLine ignores path effects when the canvas is hardware accelerated, and the line would come out solid. Since marker and request share line position and label, both go through one DrawMarker method, and the live marker keeps its look.

While a new drag is running only the live marker is drawn, because two lines with two numbers under one finger would confuse. The earlier request stays stored during that time. If the gesture is cancelled, its mark shows again, provided it has not been reached or expired meanwhile, which is right because that request was really sent. If the gesture ends normally, the new value replaces it.

A test should pin down the state changes rather than the pixels. With SecondaryVariable at 30, a release at 60 should raise OnSpMouseUp once with 60 and leave a request open; assigning 30 keeps it, and 59.8 closes it. Further cases are a handler that assigns 60 inside the event, a second release that restarts the ten seconds, a cancelled drag over an open request, and ManualSP_Enabled going off in the middle of a drag and on again, after which no marker may be visible.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Two bars on one 0..100 % scale: the set point (SecondaryVariable) and the position
 	/// (PrimaryVariable). With ManualSP_Enabled a touch on the scale moves a set point marker, and
-	/// releasing it reports that set point through OnSpMouseUp.
+	/// releasing it reports that set point through OnSpMouseUp. The reported set point then stays on
+	/// the scale as a dashed marker until SecondaryVariable has reached it, ManualSP_Enabled is
+	/// switched off or the device has had its time to answer.
 	/// </summary>
 	public class PvSpMatch : Android.Views.View
 	{
@@ -17,21 +19,65 @@
 		public event OnSpMouseUpHandler OnSpMouseUp;
 
 		public float PrimaryVariable { get; set; }
-		public float SecondaryVariable { get; set; }
-		public bool ManualSP_Enabled { get; set; }
+
+		public float SecondaryVariable
+		{
+			get { return secondaryVariable; }
+			set
+			{
+				secondaryVariable = value;
+				if (SpPending && IsReached(PendingSP))
+					ClearPendingSp();
+			}
+		}
+
+		public bool ManualSP_Enabled
+		{
+			get { return manualSP_Enabled; }
+			set
+			{
+				if (manualSP_Enabled == value)
+					return;
+
+				manualSP_Enabled = value;
+				if (!value)
+				{
+					// Neither an unfinished drag nor a request outlives the manual mode.
+					Dragging = false;
+					ClearPendingSp();
+				}
+			}
+		}
 
 		// Margins of the scale in dip
 		private const int MarginTop = 10;
 		private const int MarginBottom = 20;
 		private const int MarginLeft = 40;
 
+		// Length of a dash, and of the gap after it, in dip
+		private const int DashLength = 6;
+
+		// A requested set point counts as reached within this distance in %
+		private const float SpTolerance = 0.5f;
+
+		// Time in ms after which an unanswered request is no longer shown
+		private const int PendingTimeout = 10000;
+
+		private float secondaryVariable;
+		private bool manualSP_Enabled;
+
 		private bool Dragging;
 		private float DragSP;
+
+		// The set point reported last, while SecondaryVariable has not reached it
+		private bool SpPending;
+		private float PendingSP;
 
 		private Paint ScalePaint = new Paint();
 		private Paint SpPaint = new Paint();
 		private Paint PvPaint = new Paint();
 		private Paint MarkerPaint = new Paint();
+		private Paint PendingPaint = new Paint();
 		private Paint FontPaint = new Paint();
 
 		public PvSpMatch(Context context)
@@ -49,11 +95,47 @@
 			MarkerPaint.Color = Color.Red;
 			MarkerPaint.StrokeWidth = 2;
 			MarkerPaint.SetStyle(Paint.Style.Stroke);
+			PendingPaint.Color = Color.Magenta;
+			PendingPaint.StrokeWidth = 2;
+			PendingPaint.SetStyle(Paint.Style.Stroke);
 			FontPaint.Color = Color.Black;
 			FontPaint.TextSize = 10;
 			FontPaint.TextAlign = Paint.Align.Right;
 		}
 
+		private bool IsReached(float sp)
+		{
+			return Math.Abs(SecondaryVariable - sp) <= SpTolerance;
+		}
+
+		/// <summary>
+		/// Shows sp as requested, in place of an earlier request, unless it is reached already.
+		/// </summary>
+		private void SetPendingSp(float sp)
+		{
+			ClearPendingSp();
+			if (IsReached(sp))
+				return;
+
+			PendingSP = sp;
+			SpPending = true;
+			PostDelayed(PendingSpExpired, PendingTimeout);
+		}
+
+		private void ClearPendingSp()
+		{
+			SpPending = false;
+			RemoveCallbacks(PendingSpExpired);
+			// The properties may be set from another thread than the view's.
+			PostInvalidate();
+		}
+
+		private void PendingSpExpired()
+		{
+			SpPending = false;
+			Invalidate();
+		}
+
 		private float Density
 		{
 			get { return Context.Resources.DisplayMetrics.Density; }
@@ -83,6 +165,27 @@
 		private static float Clamp(float percent)
 		{
 			return Math.Max(0f, Math.Min(100f, percent));
+		}
+
+		/// <summary>
+		/// A line across the scale at a value in %, with the value above its right end.
+		/// </summary>
+		private void DrawMarker(Canvas canvas, float percent, float width, Paint paint, bool dashed)
+		{
+			float y = PercentToY(percent);
+
+			if (dashed)
+			{
+				// Older Android versions ignore a path effect in DrawLine when hardware accelerated.
+				for (float x = MarginLeft; x < width; x += 2 * DashLength)
+					canvas.DrawLine(x, y, Math.Min(x + DashLength, width), y, paint);
+			}
+			else
+			{
+				canvas.DrawLine(MarginLeft, y, width, y, paint);
+			}
+
+			canvas.DrawText(percent.ToString("0.0") + "%", width, y - 2, FontPaint);
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -106,10 +209,9 @@
 			canvas.DrawText("PV", pvLeft + barWidth, PercentToY(0) + 14, FontPaint);
 
 			if (ManualSP_Enabled && Dragging)
-			{
-				canvas.DrawLine(MarginLeft, PercentToY(DragSP), width, PercentToY(DragSP), MarkerPaint);
-				canvas.DrawText(DragSP.ToString("0.0") + "%", width, PercentToY(DragSP) - 2, FontPaint);
-			}
+				DrawMarker(canvas, DragSP, width, MarkerPaint, false);
+			else if (SpPending)
+				DrawMarker(canvas, PendingSP, width, PendingPaint, true);
 		}
 
 		private void PvSpMatch_Touch(object sender, TouchEventArgs e)
@@ -135,12 +237,15 @@
 				case MotionEventActions.Up:
 					Dragging = false;
 					DragSP = YToPercent(e.Event.GetY());
+					// Before the event, as its handler may already set SecondaryVariable.
+					SetPendingSp(DragSP);
 					if (OnSpMouseUp != null)
 						OnSpMouseUp(this, DragSP);
 					Invalidate();
 					break;
 
 				case MotionEventActions.Cancel:
+					// An earlier request that is still pending shows again.
 					Dragging = false;
 					Invalidate();
 					break;
